A popup built by CreatePopup can end up misplaced in landscape. When the frame's size changes without a rotation, the hosting grid takes the new size but keeps the offset worked out for the old one, so the view sits off centre until the next orientation change. The popup should stay centred on the frame after every size or orientation change. In addition, when the orientation is plain Landscape, the content is turned as for LandscapeRight, yet the view is told to show PortraitState. It should get LandscapeRightState there. Portrait, LandscapeLeft and LandscapeRight states stay as they are.

The popup's placement has two halves. The grid gets a width and height, and a CompositeTransform gets a rotation plus a translation. Both halves depend on the same two inputs, the orientation and the frame size, but they live in two separate methods, UpdateTransform and UpdateGridSize, and the code that reacts to the frame does not always call both.

The orientation handler calls both, so a rotation leaves things consistent. The size handler calls only UpdateGridSize. The comment above the subscriptions says so plainly: size changes only resize the grid, and the transform waits for an orientation change. In portrait that does no harm, because the translation is zero for any size. In landscape the translation is half the difference between the frame's width and height, so it goes stale whenever that difference changes.

Take a frame in LandscapeLeft whose size goes from 480 by 800 to 480 by 768. At the start the translation is -160 and 160. After the change the grid becomes 768 wide and 480 tall, and its own centre lies at 384, 240. With the old translation the centre lands at 224, 400, while the frame's centre is 240, 384. The content is 16 units off on each axis. The right translation is -144 and 144, and nothing computes it until the phone is turned.

A worse case is a popup created in landscape before the frame has been measured. ActualWidth and ActualHeight are then both zero, so the translation is zero too. When the frame reaches 480 by 800, the grid becomes 800 by 480 but still has no translation, so its centre is at 400, 240 instead of 240, 400. Whether callers create popups that early still has to be checked, but the size subscription exists precisely to handle a size that arrives later, so it ought to handle it fully.

The smallest repair would be to add a call to UpdateTransform in the size handler. I prefer not to stop there. The fault comes from having two methods that must always be called as a pair with the same arguments, and one more matching call leaves that trap in place for the next person. I want a single method that takes the grid, the transform, the orientation and the size, and sets everything. A caller then has no way to refresh one half and forget the other.

Merging them also removes a duplicated decision. UpdateTransform decides what counts as landscape with a switch, while UpdateGridSize tests the Landscape flag bits. For the three landscape values the switch names, the two agree, but they are still two rules for one question. I let the rotation be the only answer: a small method, GetRotation, returns 90 for LandscapeLeft, -90 for Landscape and LandscapeRight, and 0 for everything else. If the rotation is not zero, the width and height are swapped.

The translation then needs no branch of its own. The transform turns the grid about its centre, so what remains is to move the grid's centre onto the frame's centre, which is half the frame size minus half the grid size on each axis. For a 480 by 800 frame in landscape the grid is 800 by 480, giving (480 - 800) / 2 = -160 and (800 - 480) / 2 = 160, the same values as today. In portrait the grid and the frame have equal sizes and both results are zero. For the 480 by 768 case it gives -144 and 144, now straight from the size handler.

I compute the grid's width and height into locals and use those for both the assignment and the translation, rather than reading the properties back from the grid. That keeps the arithmetic on plain values and makes it obvious that the size and the offset come from the same numbers.

At creation the grid is given the frame's unswapped width and height in its initialiser, and a few statements later UpdateGridSize overwrites them. The transform is likewise filled in before the grid exists. Once a single method sets all of it, both early steps are redundant. I create the transform and the grid bare and apply the layout once, after the children are in. The grid is not yet inside a popup at that point, so the moment without a size should have no visible effect.

The visual state is the other place where orientation is read differently. ChangeState sends LandscapeLeft and LandscapeRight to their own states, but plain Landscape falls through to PortraitState, and its comment records that. UpdateTransform meanwhile turns plain Landscape by -90, exactly as it does LandscapeRight. A view given that value is laid out 800 wide and 480 tall while being told to arrange itself for portrait. I put Landscape beside LandscapeRight in the switch, so the state matches the way the content is actually turned.

I deliberately leave ChangeState out of the size handler. A resize does not alter which way the content faces, and asking for the orientation state again could pull a view out of a state it has moved to in the meantime. The size handler therefore touches only geometry, and the orientation handler continues to do geometry first and the state second. It still reads ActualWidth and ActualHeight at the moment of the event. If a size change follows the rotation, the size handler now corrects the offset as well, so the order in which the two events arrive stops mattering for the final position.

For callers, CreatePopup keeps its signature and its result. What they can notice is the corrected offset after a landscape resize, and LandscapeRightState instead of PortraitState for plain Landscape. A view that defines only PortraitState, and relied on getting it for that value, would no longer be sent there. I consider that right, since such a view is already turned sideways. The comments that describe the old behaviour have to change along with it, including the summary at the top.

Tests should pin the geometry for each named orientation at 480 by 800: grid size, rotation and both translations. The key case is a resize with no orientation change, going from 480 by 800 to 480 by 768 in LandscapeLeft and expecting -144 and 144. A frame that starts at zero by zero in landscape and is sized later should end at -160 and 160. One more check should hand over plain Landscape and expect a rotation of -90 together with LandscapeRightState, and a portrait resize should confirm that both translations remain zero.

@@ -2,8 +2,9 @@
  * Builds a Popup that hosts a view inside a full-frame Grid and keeps it aligned with the phone
  * frame's orientation. Construction is deferred and run on the given scheduler. The Grid is
  * rotated about its centre by a CompositeTransform and resized with width and height swapped in
- * landscape, and both are recomputed as the frame changes. A view that is a Control also gets
- * orientation visual states, plus "OpenedState" when the popup opens.
+ * landscape, and both are recomputed together whenever the frame's size or orientation changes.
+ * A view that is a Control also gets orientation visual states, plus "OpenedState" when the
+ * popup opens.
  */
 using Microsoft.Phone.Controls;
 using System;
@@ -25,33 +26,27 @@
 			return AsyncValue.DeferredStart(() =>
 			    {
 			        var transform = new CompositeTransform();
-			        UpdateTransform(transform, frame.Orientation, frame.ActualWidth, frame.ActualHeight);
-
 			        var grid = new Grid
 			                   {
-			                       Width = frame.ActualWidth,
-			                       Height = frame.ActualHeight,
 			                       RenderTransform = transform,
 			                       RenderTransformOrigin = new Point(0.5, 0.5)
 			                   };
 			        grid.Children.Add(view);
 			        grid.Children.Add(new HiddenControl());
-			        UpdateGridSize(grid, frame.Orientation, new Size(frame.ActualWidth, frame.ActualHeight));
+			        ApplyLayout(grid, transform, frame.Orientation, new Size(frame.ActualWidth, frame.ActualHeight));
 
                     ChangeState(view, frame.Orientation);
 			        var popup = new Popup {Child = grid};
-			        // Size changes only resize the grid. The transform is recalculated on
-			        // orientation changes, from the frame's ActualWidth and ActualHeight at that
-			        // moment.
+			        // Both handlers refresh the grid size and the transform together, because the
+			        // landscape offset depends on the frame size as well. Only an orientation
+			        // change touches the visual state of the view.
 			        frame.ObserveSizeChanged().Select(args => args.EventArgs.NewSize)
-			             .SubscribeToElement(grid, size => UpdateGridSize(grid, frame.Orientation, size), err => { });
+			             .SubscribeToElement(grid, size => ApplyLayout(grid, transform, frame.Orientation, size), err => { });
 			        frame.ObserveOrientationChanged().Select(args => args.Orientation)
 			             .SubscribeToElement(grid, orientation =>
 			                                       {
-			                                           var width = frame.ActualWidth;
-			                                           var height = frame.ActualHeight;
-			                                           UpdateTransform(transform, orientation, width, height);
-			                                           UpdateGridSize(grid, orientation, new Size(width, height));
+			                                           var size = new Size(frame.ActualWidth, frame.ActualHeight);
+			                                           ApplyLayout(grid, transform, orientation, size);
                                                        ChangeState(view, orientation);
                                                    }, error => { });
 			        (view as Control).Maybe(control => Observable.FromEventPattern(h => popup.Opened += h, h => popup.Opened -= h).Subscribe(_ => VisualStateManager.GoToState(control, "OpenedState", true), error => { }));
@@ -66,13 +61,14 @@
                     .Maybe(control =>
 	            {
 	                var state = "PortraitState";
-	                // Any orientation other than LandscapeLeft or LandscapeRight, including plain
-	                // Landscape, keeps PortraitState.
+	                // Plain Landscape shares the state of LandscapeRight, because GetRotation turns
+	                // the content the same way for both. Anything else keeps PortraitState.
 	                switch (orientation)
 	                {
 	                    case PageOrientation.LandscapeLeft:
 	                        state = "LandscapeLeftState";
 	                        break;
+	                    case PageOrientation.Landscape:
 	                    case PageOrientation.LandscapeRight:
 	                        state = "LandscapeRightState";
 	                        break;
@@ -90,46 +86,41 @@
 			}
 		}
 
-		private static void UpdateTransform(CompositeTransform transform, PageOrientation orientation, double width, double height)
+		// Degrees by which the content is turned inside the frame. Zero means upright.
+		private static double GetRotation(PageOrientation orientation)
 		{
 			switch (orientation)
 			{
 				case PageOrientation.LandscapeLeft:
-					transform.Rotation = 90;
-					// With width 480 and height 800, (480-800)/2 gives TranslateX -160 and
-					// TranslateY 160.
-					transform.TranslateX = (width - height) / 2;
-					transform.TranslateY = -(width - height) / 2;
-					break;
+					return 90;
 				case PageOrientation.Landscape:
 				// Plain Landscape gets the same -90 rotation as LandscapeRight.
 				case PageOrientation.LandscapeRight:
-					transform.Rotation = -90;
-					transform.TranslateX = (width - height) / 2;
-					transform.TranslateY = -(width - height) / 2;
-					break;
+					return -90;
 				default:
-					transform.Rotation = 0;
-					transform.TranslateX = 0;
-					transform.TranslateY = 0;
-					break;
+					return 0;
 			}
 		}
 
-		private static void UpdateGridSize(Grid grid, PageOrientation orientation, Size size)
+		// Sets the grid size and the transform from the same orientation and frame size, so that
+		// the two can never describe different layouts.
+		private static void ApplyLayout(Grid grid, CompositeTransform transform, PageOrientation orientation, Size frameSize)
 		{
-			// An orientation counts as landscape when it contains all the Landscape flag bits. In
-			// that case the size is swapped, so 480x800 becomes a grid 800 wide and 480 tall.
-			if ((orientation & PageOrientation.Landscape) == PageOrientation.Landscape)
-			{
-				grid.Width = size.Height;
-				grid.Height = size.Width;
-			}
-			else
-			{
-				grid.Width = size.Width;
-				grid.Height = size.Height;
-			}
+			var rotation = GetRotation(orientation);
+			var isTurned = rotation != 0;
+
+			// Turned content swaps the size, so a 480x800 frame gets a grid 800 wide and 480 tall.
+			var width = isTurned ? frameSize.Height : frameSize.Width;
+			var height = isTurned ? frameSize.Width : frameSize.Height;
+			grid.Width = width;
+			grid.Height = height;
+
+			// The grid turns about its own centre, which then has to move onto the centre of the
+			// frame. For the 480x800 frame above that is TranslateX -160 and TranslateY 160, and
+			// for upright content both are zero.
+			transform.Rotation = rotation;
+			transform.TranslateX = (frameSize.Width - width) / 2;
+			transform.TranslateY = (frameSize.Height - height) / 2;
 		}
 	}
 }
